When the chat is scrolled up to read older messages and the other person sends something new, nothing on screen says so. The new bubble lands below the visible area, and the only way to notice it is to scroll down by chance. The chat should show a small indicator near the bottom edge with the number of new messages waiting below. Clicking it should jump to the newest message, and it should go away once the reader is back at the bottom. Our own sends and loaded older history should not count as new.

Today `Add` decides whether to follow a new message with `bool down = AtBottom || m.From == Me;`. If `down` is false, it only calls `Invalidate()`. That choice is right, because yanking the reader away from what they are reading would be worse. But it leaves the arrival silent. The view keeps its scroll offset, the bubble is laid out below the viewport, and nothing drawn inside the visible rectangle changes. A reader who has scrolled up to find something old has no cue that the conversation moved on.

The missing piece is a visible, clickable marker for "there are N messages below you". It should count only messages that really arrived below the current position and stayed unseen. It should disappear by itself when the reader gets to the bottom by any route.

I keep an `unseen` counter on `ChatView`, plus a `hoverPill` flag for the hover look. The counter goes up only in the `else` branch of `Add`, where the view decides not to follow, and only when the message was appended at the end. After `Msgs.Insert(i, m)` that means `i == Msgs.Count - 1`. An out-of-order message with a lower Id lands somewhere in the middle of the list. It is not "below" in the sense the indicator promises, so it does not count. Our own messages never reach that branch, because `m.From == Me` forces `down`. Duplicates return early before any of this, so they cannot inflate the count either. `AddOlder` prepends history and shifts `scroll` to keep the same message in place. It should not touch the counter, and it does not.

Clearing happens in several places, so that every way of reaching the bottom resets the count. The central one is `ScrollToBottom`, which now zeroes `unseen` and drops the hover state. That covers `SetAll`, our own sends through `Add`, `SeenUpTo` when it was at the bottom, and the resize path when it was at the bottom. Wheel scrolling goes through `ScrollTo`. After clamping there, `AtBottom` can become true without `ScrollToBottom` ever running, so `ScrollTo` also clears the count when it finds the view at the bottom.

The last route is resizing. If the window grows while the reader is scrolled up, the re-clamp in `Relayout` can pull `scroll` into the bottom zone even though `bot` was false. For that case `OnResize` clears the counter when `AtBottom` holds after layout. I do not want to call `ScrollToBottom` there. `AtBottom` allows 6px of slack, and snapping would move the content by up to 6px for no reason.

The indicator itself is a rounded pill, horizontally centred on `(Width - 8) / 2` like the day labels, so it lines up with content rather than with the scrollbar strip. It sits 38px above the bottom edge and is 26px tall. Its width is the measured text plus 28px of padding. The text reads "↓ N tin mới", in the same language as the other strings in the view ("Đang tải tin cũ…", "Đã xem").

It uses the fill pair the plus button in `SearchBox` already uses: `FromArgb(21, 51, 34)` normally and `FromArgb(34, 123, 70)` on hover, with text in `Theme.Accent` or `Color.White`. The outline is `Color.FromArgb(110, Theme.Accent)`, the same colour as the stroke the toast draws around itself. The pill is painted after the bubbles and before `Social.Scrollbar`, so it floats above the messages and under the scrollbar.

The visibility rule is `unseen > 0 && !AtBottom`. Painting, hover and clicking all use that same rule, so the pill can never be clicked while it is hidden. The `!AtBottom` part is a safety net. If some future path reaches the bottom without clearing the counter, the pill still does not linger over the newest bubble.

For input, `ChatView` currently overrides only `OnMouseWheel` and `OnMouseClick`, and the click handler returns immediately for anything but the right button. I add `OnMouseMove` and `OnMouseLeave` in the same shape `SearchBox` uses for its button. They compute whether the pointer is on the pill and switch the cursor between `Cursors.Hand` and `Cursors.Default`. They invalidate only when the hover state flips.

In `OnMouseClick` the pill is checked first. A left click on it calls `ScrollToBottom()`. Any click on it then returns, so a right click on the pill does not open the copy menu for the bubble that happens to lie underneath. Everything else falls through to the existing right-click logic unchanged.

I considered the alternative the code seems to invite: always following new messages, by widening the `down` condition. That would remove the problem by removing the reading position, which is exactly what the current condition protects. Another option is to let the caller handle it, for example with an event that the friend window turns into a label. But the count depends on `AtBottom`, on the append position and on every scroll path. All of that lives inside this control, and the control already paints its own status line for older messages. Keeping the pill here keeps one owner for the state. I also expose a read-only `Unseen` so a caller or a test can inspect the count without reaching into paint output.

Take a concrete case with the test's own size of 378 by 402. Say `total` is 1600 and the reader has wheeled up to `scroll` 200. `AtBottom` is `200 >= 1600 - 402 - 6`, which is `200 >= 1192`, so false. A peer message with the highest Id arrives.

Under the present lines, `down` is false, the message is inserted at the end and `Invalidate()` repaints. Nothing visible changes, because the new bubble's Y is near the old `total`, far below 200 + 402.

Under the new lines, the same path raises `unseen` to 1. The pill is drawn at Y 364, reading "↓ 1 tin mới". A second peer message makes it 2. Clicking the pill sets `scroll` to `total - Height` and clears the count, so the pill vanishes on the same repaint. If the reader instead wheels down in 60px steps, the first `ScrollTo` that lands within 6px of the maximum clears it.

A second case: the reader is at the bottom, so `AtBottom` is true. A peer message arrives, and `down` is true, so `ScrollToBottom` runs and `unseen` stays 0. Behaviour is identical to today.

Our own send while scrolled up also goes through `ScrollToBottom`, as before, and now additionally clears any pending count. That is correct, because the reader ends up looking at the newest messages anyway.

A test should pin down several things. It should check that a peer `Add` while scrolled up raises the count, and that `Add` for `Me` never does. It should check that a duplicate Id returning false leaves the count alone. It should check that an out-of-order lower Id does not count, and that `AddOlder` does not change the count. Finally, it should check that `ScrollToBottom` and `SetAll` reset it to zero.

The existing expectations stay intact. `Add(Msg(30, "me"))` still returns true and the duplicate still returns false. `FirstId` after `AddOlder` is untouched, because none of the ordering or dedup logic changes.

@@ -208,6 +208,12 @@
     /// </summary>
     int scroll, total;
     ContextMenuStrip menu;
+    /// <summary>
+    /// Peer messages appended while the view was scrolled up and did not follow them; a pill
+    /// above the bottom edge shows the count until the view reaches the bottom again.
+    /// </summary>
+    int unseen;
+    bool hoverPill;
 
     public ChatView() {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
@@ -220,7 +226,11 @@
     /// Counts as being at the bottom when within 6px of the maximum scroll.
     /// </summary>
     public bool AtBottom { get { return scroll >= total - Height - 6; } }
-    public void ScrollToBottom() { scroll = Math.Max(0, total - Height); Invalidate(); }
+    public void ScrollToBottom() { scroll = Math.Max(0, total - Height); unseen = 0; hoverPill = false; Invalidate(); }
+    /// <summary>
+    /// Number of new messages waiting below the visible area; 0 whenever the view is at the bottom.
+    /// </summary>
+    public int Unseen { get { return unseen; } }
     public long FirstId { get { return Msgs.Count > 0 ? Msgs[0].Id : 0; } }
     public long LastFromPeer {
         // Id of the newest message not sent by Me, or 0 if there is none.
@@ -247,7 +257,10 @@
         while (i > 0 && Msgs[i - 1].Id > m.Id) i--;
         Msgs.Insert(i, m);
         Relayout();
-        if (down) ScrollToBottom(); else Invalidate();
+        // Not following: count the message for the pill, but only if it landed at the end and so
+        // really sits below what is on screen.
+        if (down) ScrollToBottom();
+        else { if (i == Msgs.Count - 1) unseen++; Invalidate(); }
         return true;
     }
     public void AddOlder(List<SocialMsg> older, bool more) {
@@ -325,7 +338,11 @@
         scroll = Math.Max(0, Math.Min(scroll, Math.Max(0, total - Height)));
     }
 
-    protected override void OnResize(EventArgs e) { base.OnResize(e); bool bot = AtBottom; Relayout(); if (bot) ScrollToBottom(); }
+    protected override void OnResize(EventArgs e) {
+        base.OnResize(e); bool bot = AtBottom; Relayout();
+        // Growing can pull the view into the bottom zone; the pending messages are then on screen.
+        if (bot) ScrollToBottom(); else if (AtBottom) unseen = 0;
+    }
 
     /// <summary>
     /// Hitting the top with More set raises LoadOlder once; Loading blocks repeats until AddOlder
@@ -333,6 +350,8 @@
     /// </summary>
     void ScrollTo(int s) {
         scroll = Math.Max(0, Math.Min(s, Math.Max(0, total - Height)));
+        // Reaching the bottom by wheel counts as having seen the new messages.
+        if (AtBottom) { unseen = 0; hoverPill = false; }
         Invalidate();
         if (scroll == 0 && More && !Loading && LoadOlder != null) { Loading = true; Invalidate(); LoadOlder(); }
     }
@@ -346,8 +365,37 @@
     /// turns content Y into view Y.
     /// </summary>
     Rectangle Bubble(Item it) { return new Rectangle(it.Mine ? Width - 8 - Pad - it.W : Pad, it.Y - scroll, it.W, it.H); }
+
+    string PillText { get { return "↓ " + unseen + " tin mới"; } }
+    bool PillShown { get { return unseen > 0 && !AtBottom; } }
+    /// <summary>
+    /// Centred like the day labels, 26px tall and 38px above the bottom edge, with 14px of
+    /// padding on each side of the text.
+    /// </summary>
+    Rectangle Pill {
+        get {
+            int w = TextRenderer.MeasureText(PillText, SmallFont, Size.Empty, TextFormatFlags.NoPadding).Width + 28;
+            return new Rectangle((Width - 8 - w) / 2, Height - 38, w, 26);
+        }
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+        base.OnMouseMove(e);
+        bool b = PillShown && Pill.Contains(e.Location);
+        Cursor = b ? Cursors.Hand : Cursors.Default;
+        // Repaints only when the hover state actually flips.
+        if (b != hoverPill) { hoverPill = b; Invalidate(); }
+    }
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        if (hoverPill) { hoverPill = false; Cursor = Cursors.Default; Invalidate(); }
+    }
     protected override void OnMouseClick(MouseEventArgs e) {
         base.OnMouseClick(e);
+        // The pill sits over the bubbles, so clicks on it never reach the bubble menu below.
+        if (PillShown && Pill.Contains(e.Location)) {
+            if (e.Button == MouseButtons.Left) { ScrollToBottom(); Cursor = Cursors.Default; }
+            return;
+        }
         if (e.Button != MouseButtons.Right) return;
         Item it = items.FirstOrDefault(x => Bubble(x).Contains(e.Location));
         if (it == null) return;
@@ -404,6 +452,17 @@
                 TextRenderer.DrawText(g, it.Below, SmallFont, new Rectangle(it.Mine ? r.Right - 220 : r.X + 2, r.Bottom + 2, 218, 15), Theme.Dim,
                     (it.Mine ? TextFormatFlags.Right : 0) | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
         }
+        // Drawn after the bubbles so it floats over them, and before the scrollbar.
+        if (PillShown) {
+            Rectangle pr = Pill;
+            using (GraphicsPath p = Theme.Round(new RectangleF(pr.X + 0.5f, pr.Y + 0.5f, pr.Width - 1, pr.Height - 1), 13f))
+            using (var br = new SolidBrush(hoverPill ? Color.FromArgb(34, 123, 70) : Color.FromArgb(21, 51, 34))) {
+                g.FillPath(br, p);
+                using (var pen = new Pen(Color.FromArgb(110, Theme.Accent))) g.DrawPath(pen, p);
+            }
+            TextRenderer.DrawText(g, PillText, SmallFont, pr, hoverPill ? Color.White : Theme.Accent,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        }
         Social.Scrollbar(g, this, scroll, total, false);
     }
 }
